A Bluetooth scan ends only when its timeout runs out or when the caller stops it. A caller who wants just one or a few sensors has to count them itself and call stop from its own handler, and further sensors can still be reported in the meantime.

Let the caller say, when starting a scan, how many different sensors are enough. Once that many are reported, the scan should end by itself with the SensorFound reason and report nothing more. Repeated discoveries of one sensor count once. Starts that give no number must behave as they do today.

A scan has two ways to finish normally today: the adapter's timeout, or a stop from the caller. The header comment spells out the outcome: Timeout by default, SensorFound or Cancellation after a stop. So SensorFound already exists as an end reason, but nothing in the class brings it about alone. The caller has to decide that it has seen enough and ask for the stop, and the comment above the found flag even describes a stop made from inside a DeviceFound handler as the expected route.

That is awkward for anyone who knows in advance how many sensors they want. Such a caller must keep its own list, recognise repeats, and cope with discoveries that come in after it asks for the stop, because the present handler passes on every match without looking at whether a stop is pending. The class that receives the discoveries is the natural place for that bookkeeping, and it already knows which advertisements match the requested types.

I put the number on BluetoothLeScannerStart, as a second optional parameter called maxSensorCount, next to timeoutMs. Both answer the same question, how long this scan should go on, whereas the constructor says what to look for. The default follows the convention the timeout already has, where zero or less means that no value was given. A negative number is therefore stored as zero and sets no limit, which spares a new exception on a method that throws no argument error of its own.

Existing callers are unaffected. Pages in the program start the scan either with no argument or with 2700 milliseconds, and both forms still compile and leave the limit at zero. With a zero limit the counting step returns at once, lets the discovery through and never asks for a stop, so those scans report and end just as they do now.

What counts as a different sensor needs a decision. The handler has the parsed sensorId and the adapter's own device id, e.Device.Id. I take the device id, because it is a Guid with well-defined equality and identifies the thing the adapter is actually discovering. A HashSet of those ids gives the count directly, and adding an id that is already there changes nothing. The set needs one extra import, System.Collections.Generic.

Repeated discoveries of a counted sensor deserve care. Before the limit is reached they are still reported, since a limit is no reason to withhold fresh data from a caller; they simply do not move the count. After it is reached everything is dropped, repeats included, so DeviceFound goes quiet. The class summary promises a report for each advertisement, and that promise now needs the qualification that it holds until the limit.

Take a start with a limit of 2, and matching discoveries from A, A, B and C in that order. Under the present lines the handler raises DeviceFound four times, and the scan goes on until its timeout or a stop. Under the new lines A is counted and reported, the second A is reported with the count still at 1, B brings the count to 2 and is reported, and then the scan is told to stop. If C arrives before the adapter has finished, it is discarded. For a start with only 2700, all four are reported as before.

The order of the last report and the stop matters. If I ask for the stop first, the background task could finish and raise ScanEnded while the final DeviceFound is still on its way, and a listener that tidies up on ScanEnded would miss the very sensor it waited for. So the event goes first and the stop follows. The cost is that a handler that throws on that last sensor also prevents the automatic stop, leaving the scan to run to its timeout in silence; I accept that, because an exception escaping a handler is a fault in its own right.

For the stop itself I call BluetoothLeScannerStop, the method callers use, and leave the choice of end reason alone. The found flag is set just before the event, so a stop caused by the limit leads to SensorFound by the rule already in place. When a caller stops from inside its handler on the same sensor, the stop flag is already set by the time I check it, and I skip the second request.

The start and the discoveries probably run on different threads, and I would not rely on the adapter delivering discoveries one at a time. Checking the count, adding the id and deciding whether the limit is now full have to be one step, or two sensors could both slip in as the last one. A small lock covers that step and the reset at start. The event is raised outside the lock, so a slow handler cannot block other discoveries from being counted.

Starting the same instance again has two cases. After a scan that timed out short of its limit, a new start clears the set and counts from nothing, so the limit applies to each start. After a stop the flags are never reset and a second start ends at once; a stop made by the limit falls under the same rule. I keep that behaviour and say so in the field comment, since a reader might otherwise expect the automatic stop to be gentler than a manual one.

Tests should pin a limit of 1 with two different sensors: one DeviceFound, then one ScanEnded with SensorFound, in that order. The A, A, B, C sequence with a limit of 2 should give three reports. A limit that is never met should still end with Timeout, even with a sensor found, and zero and negative limits should report everything. A second start after a timeout should count afresh. The shared adapter is fetched statically, so these probably need a fake behind it or a check on a device.

@@ -2,10 +2,13 @@
  * Wraps the shared Plugin.BLE adapter for one scan. Start sets the adapter's timeout and runs the
  * scan on a background task, listening for discoveries only while it runs. Each discovery is
  * filtered by parsing its manufacturer-specific data and checking the sensor type against the
- * requested set. The end reason comes from the stop flag and from whether a sensor was reported:
- * Timeout by default, SensorFound or Cancellation after a stop, and Error on an exception.
+ * requested set. A start can carry a sensor limit: different devices are counted by their adapter
+ * id, and the scan stops itself once the limit is reached. The end reason comes from the stop flag
+ * and from whether a sensor was reported: Timeout by default, SensorFound or Cancellation after a
+ * stop, be it the caller's or the limit's, and Error on an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,18 +27,32 @@
 {
     /// <summary>
     /// One Bluetooth LE scan for sensors of the given types: each advertisement of such a sensor is
-    /// reported by DeviceFound, and ScanEnded tells once why the scan ended.
+    /// reported by DeviceFound until the sensor limit given at the start, if any, is reached.
+    /// ScanEnded tells once why the scan ended.
     /// </summary>
     public class BluetoothEnumeration
     {
         private const int DefaultScanTimeoutMs = 10000;
         private readonly SensorType[] _sensorTypes;
         /// <summary>
-        /// Neither flag is ever reset, so a second start after a stop skips scanning and ends at
-        /// once.
+        /// Neither flag is ever reset, so a second start after a stop, by the caller or by the
+        /// sensor limit, skips scanning and ends at once.
         /// </summary>
         private bool _stopRequested;
         private bool _sensorFound;
+        /// <summary>
+        /// Guards the limit and the counted devices: discoveries may arrive on another thread than
+        /// the start.
+        /// </summary>
+        private readonly object _limitLock = new object();
+        /// <summary>
+        /// Adapter ids of the devices counted since the last start; stays empty without a limit.
+        /// </summary>
+        private readonly HashSet<Guid> _countedDevices = new HashSet<Guid>();
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        private int _maxSensorCount;
 
         public BluetoothEnumeration(SensorType[] sensorTypes)
         {
@@ -52,10 +69,21 @@
         }
 
         /// <summary>
-        /// Starts the scan in the background; without a timeout it lasts 10 s.
-        /// </summary>
-        public void BluetoothLeScannerStart(int timeoutMs = default)
-        {
+        /// Starts the scan in the background; without a timeout it lasts at most 10 s.
+        /// </summary>
+        /// <param name="timeoutMs">Longest duration of the scan in milliseconds.</param>
+        /// <param name="maxSensorCount">
+        /// Number of different sensors after which the scan stops itself and ends with SensorFound;
+        /// zero or less sets no limit.
+        /// </param>
+        public void BluetoothLeScannerStart(int timeoutMs = default, int maxSensorCount = default)
+        {
+            lock (_limitLock)
+            {
+                _maxSensorCount = Math.Max(maxSensorCount, 0);
+                _countedDevices.Clear();
+            }
+
             var adapter = CrossBluetoothLE.Current.Adapter;
             // Zero or less, including the default 0, gives 10000 ms; for example, 5000 scans for 5
             // s.
@@ -122,6 +150,12 @@
                 return;
             }
 
+            // Discoveries can still arrive between reaching the limit and the end of the scan.
+            if (!TryCountDevice(e.Device.Id, out var limitReached))
+            {
+                return;
+            }
+
             var nameData = records.FirstOrDefault(record => record.Type == AdvertisementRecordType.CompleteLocalName)?.Data;
             // Prefers the Complete Local Name record, decoded as UTF-8, over the name the device
             // object reports.
@@ -131,6 +165,38 @@
             // SensorFound.
             _sensorFound = true;
             DeviceFound?.Invoke(new BleBelmetecDevice(e.Device, completeLocalName, sensorId, sensorType, extendedData));
+
+            // Stops only after the event, so ScanEnded cannot overtake the report of the last
+            // sensor. A handler may already have stopped the scan itself.
+            if (limitReached && !_stopRequested)
+            {
+                BluetoothLeScannerStop();
+            }
+        }
+
+        /// <summary>
+        /// Counts a device toward the sensor limit. False means that the limit was reached before,
+        /// so the discovery is not to be reported; limitReached tells that this device fills it.
+        /// </summary>
+        private bool TryCountDevice(Guid deviceId, out bool limitReached)
+        {
+            limitReached = false;
+            lock (_limitLock)
+            {
+                if (_maxSensorCount == 0)
+                {
+                    return true;
+                }
+                if (_countedDevices.Count >= _maxSensorCount)
+                {
+                    return false;
+                }
+
+                // Adding a device that is already counted leaves the count as it is.
+                _countedDevices.Add(deviceId);
+                limitReached = _countedDevices.Count == _maxSensorCount;
+                return true;
+            }
         }
     }
 }
